The address list control always lets the user add, edit and delete. A form that wants to show addresses for viewing only, or to allow new addresses but no deletion, cannot say so. The edit and delete buttons are switched back on by every reload that finds rows, and a double-click on a row opens the edit dialog regardless.

Let the hosting form switch adding, editing and deleting off separately, before or after the list is loaded, and have that choice survive reloads and cover the double-click. Forms that ask for nothing must behave as they do now.

The control decides on its own what the user may do with an address. At the end of GetAddress it assigns one value to both pToolButton1.Enabled and pToolButton2.Enabled, namely whether grdUcAddress.Rows.Count is above zero. That is a sensible rule for an empty grid, but it is the only rule. The settings a host has, such as IsForPartner, say nothing about which actions are permitted.

A host cannot work around this from outside in any lasting way. Even if it reached the buttons and disabled them, the next GetAddress would assign the row-count result again. With 3 rows loaded, the present line gives true for both buttons, whatever they were set to a moment earlier. So the wish has to be remembered by the control itself and combined with the row count at the point where the state is computed.

The second gap is the double-click. grdUcAddress_CellDoubleClick only checks that ColumnIndex and RowIndex are above -1 and then calls pToolButton_Click with pToolButton1 as the sender. That is a direct method call, not a click on the button, so the button's Enabled state has no influence on it. Disabling the edit button alone would leave a form that looks view-only but still opens the edit dialog from the grid.

I want three independent options rather than one read-only switch. Adding, editing and deleting are different decisions: a form may well accept a new address while protecting the existing ones from deletion. One dialog in the program already ties a new-address button to a separate insert right, so the distinction is in use. A single switch would have to be split up as soon as a second form wanted something in between, and a fully view-only list is simply all three turned off.

The options become the properties AllowNew, AllowEdit and AllowDelete, although the neighbouring settings are plain public fields. A field would fit the style, but it would only take effect at the next GetAddress, and a host that changes its mind after loading would have to reload the data just to grey out a button. With a setter the buttons follow at once. All three start as true, and I mark them with DefaultValue(true) so that the form designer has no reason to write the default into every host.

The new button needs different treatment from the other two. Adding does not depend on there being a row, and GetAddress deliberately leaves that button alone today. I keep it that way: the AllowNew setter assigns pToolButton3.Enabled directly and GetAddress still does not touch it. Since nothing in the reload path changes it, the setting survives reloads without being applied again.

Edit and delete depend on two things, the option and the presence of rows, and both can change independently. I put that calculation into one private method, UpdateRowButtons, which GetAddress calls after loading and which the AllowEdit and AllowDelete setters call as well. Repeating the condition in three places would invite one of them to drift. The comment about the empty grid moves to this method, because the rule lives there now, and GetAddress keeps only the remark about the new button.

For example, take a grid with 3 rows and a host that sets AllowDelete to false and leaves the rest. Under the present line both row buttons end up enabled after loading, because 3 is above zero. Under the new lines pToolButton1.Enabled is true and pToolButton2.Enabled is false, and a second GetAddress gives the same result. With 0 rows both are false, as they are now, whatever the options say.

For the double-click, take ColumnIndex 2 and RowIndex 0 with AllowEdit off. Today that passes both comparisons and calls pToolButton_Click. With the new check the handler returns first and nothing opens. With AllowEdit on, the same indexes go through the unchanged comparison, and a header double-click with RowIndex -1 is still ignored. I place the check in this handler because it is the path that bypasses the button; a disabled button raises no click of its own, so a further check behind it would add nothing.

There is one ordering detail. If a host sets AllowEdit or AllowDelete before the first load, the grid is probably still empty, so UpdateRowButtons disables both row buttons for that moment. That is correct for a grid without rows, and GetAddress recomputes them once the data is there. If it sets them after loading, the row count is already known and the result is final. The setters neither reload the data nor move the current row, so handlers a host has attached to the grid are not triggered by them.

The existing callers need no change. The bank, contact person and employee dialogs set ParentName and an owner ID and then call GetAddress(-1), and none of them touches the new options. With all three true, allowEdit && hasRows and allowDelete && hasRows reduce to the row-count test used today, and the double-click check never returns early. The layout handling in SaveGridState and in the property-change handler is not involved.

A test should pin down the combinations that matter: defaults with rows and without, each option off on its own with rows present, and the state after a second GetAddress. It should set an option both before and after loading and expect the same final state, including turning AllowEdit back on with rows loaded, which must enable the button immediately. It should also check that a double-click on a data cell opens nothing while AllowEdit is off. Since GetAddress reads from the database, this probably means a manual check in a host form or a test with a prepared data source.

@@ -3,7 +3,9 @@
  * soft-delete them. The host sets ParentName, the owner ID filters and IsForPartner, then calls
  * GetAddress to fill the grid. SaveGridState stores the grid layout under ParentName. Editing
  * locks the record before opening dlgAddress and unlocks it afterwards. After an OK or a delete,
- * GetAddress reloads the grid, locating the saved row when one is given.
+ * GetAddress reloads the grid, locating the saved row when one is given. The host can switch off
+ * adding, editing and deleting separately with AllowNew, AllowEdit and AllowDelete; all three are
+ * on by default.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +49,57 @@
         /// </summary>
         public bool IsForPartner = false;
 
+        /// <summary>
+        /// Whether the user may add addresses; when false, the new button is disabled.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowNew
+        {
+            get { return allowNew; }
+            set
+            {
+                allowNew = value;
+                pToolButton3.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may edit addresses; when false, the edit button is disabled and a
+        /// double-click on a row does nothing.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowEdit
+        {
+            get { return allowEdit; }
+            set
+            {
+                allowEdit = value;
+                UpdateRowButtons();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may delete addresses; when false, the delete button is disabled.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDelete
+        {
+            get { return allowDelete; }
+            set
+            {
+                allowDelete = value;
+                UpdateRowButtons();
+            }
+        }
+
         #endregion form
 
         private IContainer components = null;
+
+        // Values behind AllowNew, AllowEdit and AllowDelete.
+        private bool allowNew = true;
+        private bool allowEdit = true;
+        private bool allowDelete = true;
 
         public ucAddress()
         {
@@ -191,18 +241,23 @@
                 FileUtils.WriteInLogIMA(Languages.ErrorReadingData+dataSetStruct.BasePackage.LogMessage);
             }
 
-            // Edit and delete need a current row, so both are disabled on an empty grid; the new
-            // button is left as it is.
-            pToolButton1.Enabled = pToolButton2.Enabled = grdUcAddress.Rows.Count > 0;
-        }
-
-
-
-        /// <summary>
-        /// Header cells have index -1, so only a double-click on a data cell opens the edit dialog.
+            // The new button does not depend on the loaded rows and is left as it is.
+            UpdateRowButtons();
+        }
+
+
+
+        /// <summary>
+        /// Header cells have index -1, so only a double-click on a data cell opens the edit dialog,
+        /// and only while AllowEdit is on.
         /// </summary>
         private void grdUcAddress_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The click handler is called directly below, so a disabled edit button would not
+            // stop it.
+            if (!allowEdit)
+                return;
+
             if (e.ColumnIndex > -1 && e.RowIndex > -1)
                 pToolButton_Click(pToolButton1, null);
         }
@@ -218,6 +273,18 @@
         public void SaveGridState()
         {
             GridFunctions.SaveGridProperties(grdUcAddress, ParentName);
+        }
+
+        /// <summary>
+        /// Edit and delete need a current row, so both are disabled on an empty grid; each is also
+        /// disabled while its own option is off.
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            bool hasRows = grdUcAddress.Rows.Count > 0;
+
+            pToolButton1.Enabled = allowEdit && hasRows;
+            pToolButton2.Enabled = allowDelete && hasRows;
         }
 
         private void grdUcAddress_Paint(object sender, PaintEventArgs e)
